The previous/current choice in the continue popup is spelled out several times. The two click handlers repeat the same steps with opposite values, confirming has two near-identical branches that differ only in the number handed back, and the toggle visuals are six separate calls that must be kept opposite by hand. A slip in any one would leave both entries looking chosen, or report the wrong one. Please have each of these rules stated once. Behaviour must stay exactly as it is: same visuals, same callback values, same closing, and the same public methods and inspector fields.

The whole popup turns on one boolean, b_SelectBefore. It is true when the previous episode is chosen and false when the current one is, but the field's comment only says that it tracks the selected button. The direction of the flag is explained much further down, in the comments on the two branches of Clicked_OK. Anyone reading the toggle code first has to work the meaning out from the names of the objects.

Clicked_Before and Clicked_Current are the same method with the constant flipped. Each compares the flag with the value it wants, returns if it already matches, and otherwise stores the value and calls SetToggleBtn. Only Clicked_Before explains why the early return is there. If someone adds a step to selecting an entry, they have to remember both copies, and nothing would point out a forgotten one.

Clicked_OK splits on b_SelectBefore and then, in each branch, checks okCallback for null and calls it with 0 or 1. The second branch tests the flag again with an else if, although a boolean that is not false can only be true. The whole structure says one thing: report 0 for the current entry and 1 for the previous one, provided somebody is listening. A conditional argument inside a single null check says that directly.

SetToggleBtn makes six SetActive calls. They form three pairs, and in each pair the current object gets the opposite state from the previous object. The comment above them states that rule, but the code relies on three hand-placed negations to honour it. One misplaced exclamation mark would light both entries or neither. I want the opposition to be built into a small helper, so that a call gives the state of the current object and the other one follows.

There are two obvious ways to group those calls. One is per entry: normal background, selected background and effect for the current side, then the same three for the previous side. The other is per pair: current and previous normal background, then the effects, then the selected backgrounds. I choose pairs, because the present sequence already runs in that order. Grouping per entry would change the order in which objects are switched, and activating an object can run code attached to it, so I would then have to check the prefab. Pairs avoid the question.

So SetPairActive takes the current object, the previous object and the state for the current one. SetToggleBtn passes b_SelectBefore for the normal backgrounds, since the current entry looks normal precisely when the previous one is chosen, and the negated flag for the effects and the selected backgrounds. The helper switches the current object first and the previous one second, which is what each pair does today.

For the click handlers I move the guard, the assignment and the refresh into a private SelectEntry that receives the wanted value. Clicked_Before passes true and Clicked_Current passes false. Both stay public, parameterless and under the same names, because buttons are probably wired to them by name in the prefab. The comment about not redoing the visuals moves with the guard, where it now covers both directions instead of one.

Take a popup where b_SelectBefore is false and the player taps the previous entry. Today the guard compares false with true and lets the call through, the flag becomes true, and the current normal background goes on, the previous one off, the current effect and selected background off, and the previous effect and selected background on. With the new lines SelectEntry(true) passes the same guard, and the three pairs receive true, false and false for the current side, which yields exactly those six states. Pressing OK afterwards hands 1 to the callback in both versions.

The other direction matters too. With the flag still false, tapping the current entry returns at once today, and SelectEntry(false) also returns before touching any object. Pressing OK then gives 0 both before and after. If okCallback is null, neither version calls anything and the popup still closes, because the close call sits outside the null check. The value is also read before the callback starts in both versions, so a callback that affects the selection cannot alter what it was given.

Clicked_Close and Clicked_OK both end with the same request to PopupManager to close this game object. I put that into a private ClosePopup, so how this popup dismisses itself is written in one place. It remains the last statement of both methods, after the respective callback, so a callback still runs while the popup is open. The helper is only one line, and I would not add it alone, but here it lets both button handlers end in the same plain way.

With the branch comments in Clicked_OK gone, their information needs a home. The field's comment gains the meaning of true and false, and a single comment beside the callback says what 0 and 1 stand for. The friend rank popup opens this one and calls Init and SetInfo on it; neither signature changes, so that code compiles and behaves as before. The public GameObject fields keep their names as well, since renaming them could drop the references assigned in the inspector.

A test should pin down the visible contract rather than the helpers. Starting from the current entry, calling Clicked_Before should leave all six objects in the states described above, and Clicked_Current should reverse every one of them. A repeated click on the chosen entry should change nothing. Confirming should call back once, with 0 or 1 according to the choice, and a missing callback should not stop the popup from closing. The objects can be plain GameObjects; PopupManager probably needs a scene or a substitute, which still has to be checked.

@@ -37,7 +37,7 @@
 	private Action closeCallback;
 	private Action<int> okCallback;
 
-	// 선택중인 버튼 체크
+	// 선택중인 버튼 체크 (true : 이전 에피소드, false : 현재 에피소드)
 	private bool b_SelectBefore = false;
 
 
@@ -83,15 +83,22 @@
     {
         // The two entries always show opposite states: the chosen one gets its selected background
         // and effect, the other its normal background.
-        obj_curBgNormal.SetActive(b_SelectBefore);
-        obj_befBgNormal.SetActive(!b_SelectBefore);
+        SetPairActive(obj_curBgNormal, obj_befBgNormal, b_SelectBefore);
+        SetPairActive(obj_curSelectEffect, obj_befSelectEffect, !b_SelectBefore);
+        SetPairActive(obj_curBgSelected, obj_befBgSelected, !b_SelectBefore);
+    }
 
-		obj_curSelectEffect.SetActive(!b_SelectBefore);
-		obj_befSelectEffect.SetActive(b_SelectBefore);
-
-		obj_curBgSelected.SetActive(!b_SelectBefore);
-		obj_befBgSelected.SetActive(b_SelectBefore);
-    }
+	/// <summary>
+	/// 현재, 이전 에피소드의 오브젝트 한 쌍을 서로 반대 상태로 표시
+	/// </summary>
+	/// <param name="_curObj">Current entry object.</param>
+	/// <param name="_befObj">Before entry object.</param>
+	/// <param name="_curActive">State of the current entry object.</param>
+	private void SetPairActive(GameObject _curObj, GameObject _befObj, bool _curActive)
+	{
+		_curObj.SetActive(_curActive);
+		_befObj.SetActive(!_curActive);
+	}
 
 	/// <summary>
 	/// 닫기 버튼 함수
@@ -102,7 +109,7 @@
 		if (closeCallback != null)
 			closeCallback();
 
-		Singleton<PopupManager>.instance.Close(transform.gameObject);
+		ClosePopup();
 	}
 
 	/// <summary>
@@ -110,13 +117,7 @@
     /// </summary>
 	public void Clicked_Before()
 	{
-
-		// Re-selecting the already chosen entry does nothing, so the visuals are not redone.
-		if(b_SelectBefore == true)
-			return;
-
-		b_SelectBefore = true;
-		SetToggleBtn();
+		SelectEntry(true);
 	}
 
     /// <summary>
@@ -124,10 +125,20 @@
     /// </summary>
 	public void Clicked_Current()
 	{
-		if(b_SelectBefore == false)
+		SelectEntry(false);
+	}
+
+	/// <summary>
+	/// 에피소드 선택 변경 처리
+	/// </summary>
+	/// <param name="_selectBefore">true : 이전 에피소드, false : 현재 에피소드</param>
+	private void SelectEntry(bool _selectBefore)
+	{
+		// Re-selecting the already chosen entry does nothing, so the visuals are not redone.
+		if(b_SelectBefore == _selectBefore)
 			return;
 
-		b_SelectBefore = false;
+		b_SelectBefore = _selectBefore;
 		SetToggleBtn();
 	}
 
@@ -136,22 +147,18 @@
     /// </summary>
 	public void Clicked_OK()
 	{
-		// 확인 버튼
-		// false : 현재 에피소드 정보를 선택한 경우
-		if(b_SelectBefore == false)
-		{
-			if(okCallback != null)
-				okCallback(0);
+		// 확인 버튼 (0 : 현재 에피소드 선택, 1 : 이전 에피소드 선택)
+		if(okCallback != null)
+			okCallback(b_SelectBefore ? 1 : 0);
 
-		}
-		// true : 이전 에피소드 정보를 선택한 경우
-		else if(b_SelectBefore == true)
-		{
-			if(okCallback != null)
-				okCallback(1); 
+		ClosePopup();
+	}
 
-		}
-
+	/// <summary>
+	/// 팝업 닫기 처리
+	/// </summary>
+	private void ClosePopup()
+	{
 		Singleton<PopupManager>.instance.Close(transform.gameObject);
 	}
 
